Box entry timestamps lose information once loaded. The creation, modification and content-modification times are parsed with the current culture. A timestamp that carries a UTC offset comes back converted to local machine time, and the offset Box sent is gone. A missing timestamp is also indistinguishable from a real one, because it silently becomes the default DateTime. Callers that sync, compare or display these times across machines need the original offset, and a clear "not provided" state. The existing date properties must keep behaving exactly as they do today, since the local cache compares against them.

Right now `OnLoad` fills `_createdTime`, `_modifiedTime` and `_contentModifiedTime` through `Convert.ToDateTime`. When the source string is null it falls back to `default(DateTime)`. The comment above those lines already admits the weakness: parsing follows the current culture, and a string with a UTC offset comes back as local time. The public surface is the three `DateTime` properties `CreateDate`, `ModifiedDate` and `ContentModifiedDate`. None of them can tell a caller what offset Box reported, and none can say whether Box reported anything at all.

Two limits follow from that. First, the offset is gone. A value such as "2024-03-01T10:00:00-08:00", read on a machine at UTC+1, becomes a local DateTime of 2024-03-01 19:00. That instant is correct, but the fact that the server said 10:00 at -08:00 is lost, and the result depends on the machine's zone. Second, a missing `createAt` becomes 0001-01-01 00:00. Nothing separates that from a genuine but strange value except a convention the caller has to guess.

The obvious fix is to change the existing properties to UTC or to `DateTimeOffset`, and I do not want to do that. The local cache compares `fileInfo.LastWriteTime`, which is local time, against `entry.ContentModifiedDate` within one second. If `ContentModifiedDate` switched kind or type, that comparison would either stop compiling or quietly compare across zones, and cache hits would turn into misses. So the current `DateTime` values stay as they are, computed exactly as they are computed now.

Instead I will add a second set of values next to them. Three protected `DateTimeOffset?` fields, `_createdOffset`, `_modifiedOffset` and `_contentModifiedOffset`, will sit beside the existing `DateTime` fields. Three public read-only properties, `CreateDateOffset`, `ModifiedDateOffset` and `ContentModifiedDateOffset`, will expose them. The type is nullable on purpose. Null means either that the entry has not been loaded or that Box left the field out. That is the "not provided" state the task asks for, and it does not overload `default`.

Parsing goes through one small protected static helper, `ParseTimestamp`, so the three assignments in `OnLoad` stay uniform. The helper returns null for a null string. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The invariant culture removes the dependence on the user's regional settings that `Convert.ToDateTime` has. `AssumeUniversal` only applies when the string has no offset of its own, and then it treats the value as UTC rather than local. When the string carries an offset, that offset wins. This needs `using System.Globalization;`, which the file does not import yet.

I use `TryParse` rather than `Parse` so that the helper itself never throws. In `OnLoad` this makes little difference today. `Convert.ToDateTime` runs on the same string first and would already throw on garbage, leaving `_loaded` false as it does now. Still, a helper that can be reused without a try/catch is the better shape, and returning null for unparseable input matches the null-for-missing meaning of the new properties.

The new assignments go right after the existing three `Convert.ToDateTime` lines in `OnLoad` and before the parent-folder logic. Putting them there keeps the order of side effects intact. If any conversion throws, it throws before `_parentFolder` or `_loaded` is touched, exactly as before. I also need to update the comment above those lines. It currently describes only the culture-dependent local conversion, and it should now say that the offset-aware values keep what Box sent.

Here is how the two example inputs come out. For `contentModifiedAt` = "2024-03-01T10:00:00-08:00` on a UTC+1 machine, the present code sets `ContentModifiedDate` to 2024-03-01 19:00 local, and that stays the same. The new `ContentModifiedDateOffset` becomes 2024-03-01 10:00 -08:00, whose `UtcDateTime` is 18:00. For `createAt` = null, `CreateDate` stays 0001-01-01 as today, while `CreateDateOffset` is null. A value without an offset, such as "2024-03-01T10:00:00", comes out as 10:00 +00:00.

A plain `BoxEntry` built by `CreateBoxEntry` for an unknown type never calls `OnLoad`, so all three new properties stay null. The summary on `CreateBoxEntry` lists what such an entry lacks: never loaded, no name, no capabilities. I will add "no timestamps" to that list so the comment stays accurate. For `BoxFile` and `BoxFolder`, which call `OnLoad` from their own load paths, the new values fill in automatically and need no change in those classes. Reloading an entry overwrites the offsets together with everything else, so they cannot drift from the `DateTime` fields.

There is one behavioural subtlety to keep straight. The new properties are not on `ICloudEntry`. They are only reachable through `BoxEntry` or its subclasses. That is deliberate, because adding them to the shared interface would force every other provider to implement them, and that is outside this file's job. Callers that already hold a `BoxEntry`, such as the local cache helper, can use them directly.

A test should pin down several things. An ISO timestamp with a negative offset keeps that offset and its wall-clock time. A timestamp without an offset is read as UTC. A null field gives a null property while the matching `DateTime` property is still `default(DateTime)`. The existing `DateTime` properties produce exactly what `Convert.ToDateTime` produces for the same strings. Running one case under a non-English current culture would show that the offset values do not change with culture. An unloaded plain entry should report null for all three.

Nothing else in the file changes. The capabilities, the parent handling, the not-found handler and the exceptions from the unsupported operations all stay as they are. The only visible differences for callers are the three new nullable properties, their three protected fields and the protected helper, which subclasses may also use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,12 +18,16 @@
 
         protected DateTime _createdTime, _modifiedTime, _contentModifiedTime;
 
+        // Timestamps as Box reported them, offset included. Null until loaded or when Box left
+        // the field out.
+        protected DateTimeOffset? _createdOffset, _modifiedOffset, _contentModifiedOffset;
+
         protected BoxFolder _parentFolder;
 
         /// <summary>
         /// Any type other than "folder" or "file" yields a plain BoxEntry. That entry is never
-        /// loaded, has no name, reports no capabilities, and throws NotSupportedException from its
-        /// operations.
+        /// loaded, has no name and no timestamps, reports no capabilities, and throws
+        /// NotSupportedException from its operations.
         /// </summary>
         public static BoxEntry CreateBoxEntry(File file, BoxFolder parentFolder, BoxService service)
         {
@@ -79,6 +84,33 @@
         public DateTime ContentModifiedDate
         {
             get { return _contentModifiedTime; }
+        }
+
+        /// <summary>
+        /// Creation time as reported by Box, keeping its original UTC offset. Null when the entry
+        /// is not loaded or Box did not supply a creation time.
+        /// </summary>
+        public DateTimeOffset? CreateDateOffset
+        {
+            get { return _createdOffset; }
+        }
+
+        /// <summary>
+        /// Modification time as reported by Box, keeping its original UTC offset. Null when the
+        /// entry is not loaded or Box did not supply a modification time.
+        /// </summary>
+        public DateTimeOffset? ModifiedDateOffset
+        {
+            get { return _modifiedOffset; }
+        }
+
+        /// <summary>
+        /// Content modification time as reported by Box, keeping its original UTC offset. Null
+        /// when the entry is not loaded or Box did not supply a content modification time.
+        /// </summary>
+        public DateTimeOffset? ContentModifiedDateOffset
+        {
+            get { return _contentModifiedOffset; }
         }
 
         public virtual 
@@ -110,10 +142,14 @@
         {
             _name = file.name;
             // Convert.ToDateTime parses with the current culture. A string carrying a UTC offset
-            // comes back as local time.
+            // comes back as local time. The offset-aware values below keep the offset as sent
+            // and stay null for a missing field.
             _createdTime = file.createAt == null ? default(DateTime) : Convert.ToDateTime(file.createAt);
             _modifiedTime = file.modifiedAt == null ? default(DateTime) : Convert.ToDateTime(file.modifiedAt);
             _contentModifiedTime = file.contentModifiedAt == null ? default(DateTime) : Convert.ToDateTime(file.contentModifiedAt);
+            _createdOffset = ParseTimestamp(file.createAt);
+            _modifiedOffset = ParseTimestamp(file.modifiedAt);
+            _contentModifiedOffset = ParseTimestamp(file.contentModifiedAt);
             // Update parent folder only if the folder is not the same
             if (file.parent != null)
             {
@@ -132,6 +168,20 @@
 
         }
 
+        /// <summary>
+        /// Parses a Box timestamp with the invariant culture and keeps its UTC offset. A missing
+        /// value yields null. A value with no offset of its own is taken as UTC. A value that
+        /// cannot be parsed also yields null; this method does not throw.
+        /// </summary>
+        protected static DateTimeOffset? ParseTimestamp(String value)
+        {
+            if (value == null) return null;
+            DateTimeOffset result;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out result))
+                return result;
+            return null;
+        }
+
         public virtual 
         Task<ICloudEntry> Rename(String name)
         {
